On the printed lot label, the item code, item name, facility, operator and work place are drawn at a fixed size with no right-hand limit. A long item code runs across the divider into the quantity, and a long item name or facility runs past the label frame, so the label becomes hard or impossible to read on the shop floor. These five values should always stay inside their own cell and remain as large and complete as the space allows, with visible marking if something has to be cut. Values that already fit must print exactly as today.

The label is laid out in millimetres, and every value is placed by a point: DrawString gets a text, a font, and an x and y. Nothing tells the drawing call where the cell ends. The frame and divider lines are drawn separately, so they have no influence on the text. As long as the data is short this looks fine, but the layout has no answer to a long value except to keep drawing to the right.

The item code is the worst case. It starts at 17 mm in the 12 point bold font, and the quantity starts at 52 mm on the same baseline, also at y 18. That leaves 35 mm for the code. Anything wider lands on top of the quantity, and two overprinted values are worse than one missing value, because a worker may read a wrong number from the mixture.

The other four values have the same flaw with different limits. The item name and the facility text begin at 17 mm and should end at the frame, which is 77 mm, so they have 60 mm. The operator also begins at 17 mm but shares its row with the tail of the lot number at 47 mm, so it has only 30 mm. The work place begins at 47 mm and again has 30 mm before the frame.

The first idea the code suggests is simply to use one of the smaller fonts already created there for these values. I reject that, because it makes every label smaller to serve the few long ones, and a sufficiently long name still escapes. Cutting strings to a fixed number of characters is no better: Hangul, Latin letters and digits have very different widths, so any count is either too generous or too strict. The width has to be measured with the Graphics object of the page itself.

So I introduce one drawing routine that receives the text, its usual font, its usual top position and a rectangle for the cell. It measures the text in the usual font first. If the width is within the cell, it makes the same kind of DrawString call as now, with the same font, left edge, top and a default StringFormat. That is how a short value keeps its present appearance, and it is the reason the old y values stay at the places where the values are drawn.

When the text is too wide, the routine goes down in half-point steps to 7 points and takes the first size that fits on one line. I centre that smaller line vertically in the row, since keeping the old top would leave it hanging high beside captions that have not shrunk. One line is preferred over two because the rest of the label reads as single lines.

If even 7 points is too wide, the text is wrapped inside the cell. Here I measure the height of the wrapped block at the cell width and accept 7, 6.5 or 6 points, whichever first fits the row. The lower limit matters mostly for the facility row, which is only 6 mm high, from 50 to 56 mm; two lines at 7 points are probably slightly too tall there, while 6 points should have room. Below 6 points bold print is hardly legible on a label, so I stop there.

Only when the text does not fit at 6 points is it cut, with an ellipsis at the end. The LineLimit flag makes GDI+ lay out whole lines only, so no line is sliced in half at the bottom of the row. The facility text is built as code, slash, name, so a cut takes the end of the name first and the code survives.

Take an item name of twenty Hangul characters, and assume each is about as wide as the font size. At 10 points that is roughly 3.5 mm per character, about 70 mm in total. With the present call the text starts at 17 mm and ends near 87 mm, some 10 mm outside the frame. With the new routine the measured width exceeds 60 mm, the size steps down, and the name fits on one line at about 8 points. For comparison, an item code such as A-100 measures far below 35 mm and is drawn at 17, 18 in 12 points before and after.

Now take an item code of 24 Latin characters averaging 0.6 of the font size. At 12 points that is around 61 mm, so today it ends near 78 mm and covers the quantity completely. At 7 points it still needs a little over 35 mm, so it does not fit on one line. The routine then wraps it into two lines at 7 points, which should take less than 7 mm of the 10 mm high row. The code stays complete and the quantity stays clean.

I deliberately leave the quantity and the lot number tail alone. Both are values where an ellipsis would be dangerous, and the complaint about the quantity is that the code runs over it, which the 35 mm limit settles. The production date is formatted to a fixed pattern, so its length does not vary with the data and it needs no fitting either.

One boundary deserves care. MeasureString includes a small margin around the glyphs, so a value whose ink only just reaches the divider today may be measured as too wide and shrink by half a point. I accept this, because a text touching the line is exactly the kind of crowding the limit should prevent. A null value still fails at the same ToString calls as now, and the routine adds no catching of its own, so an error still reaches the caller's handling.

I keep the five rectangles together next to the lines that form the cells. If someone moves a divider, the matching text area is right below it, instead of being hidden in the arguments of several calls further down. The fonts and the wrapping format created while fitting are held in using blocks, since a run of labels with long names could otherwise create a dozen or more fonts per page.

A test can draw on a bitmap whose PageUnit is millimetres, and the tests already construct this screen, so the routine is probably reachable through reflection. It should pin down three things: a short value gives the same pixels as a plain DrawString at the old position; a value wider than its cell leaves the area right of the cell untouched; and an extremely long one stays within the top and bottom of its row. It should use a cell of 30 or 35 mm, where the pressure is greatest. Whether the result looks right on the real label printer still has to be checked on paper.

@@ -3,7 +3,8 @@
  * draws each label page and records every print, and opens modal popups for stopping work,
  * standard sheets, work orders, defect entry and scan clearing. Label printing works in two steps:
  * LabelPrint_Work_Lot_RetriveData rebuilds alBarcode and resets nCurrentIndex, then each PrintPage
- * event calls Barcode_Print, which draws alBarcode[nCurrentIndex] and moves the index on. Every
+ * event calls Barcode_Print, which draws alBarcode[nCurrentIndex] and moves the index on. Label
+ * values that are too long for their cell are shrunk, then wrapped, and only then cut. Every
  * popup built here gets its context from a one-row DataTable named PassData added to its
  * ResultData. Several button handlers turn tmAutoWorking off while their popup is open and turn it
  * back on afterwards.
@@ -263,7 +264,8 @@
         /// decides whether another page follows. With bSelectedPrinted set and three entries, pages
         /// draw indexes 0, 1 and 2. After the third page the index reaches 3, which is not less
         /// than 3, so it resets to 0 and HasMorePages becomes false. With bSelectedPrinted clear,
-        /// only the entry at the current index prints and the index resets.
+        /// only the entry at the current index prints and the index resets. Item code, item name,
+        /// facility, operator and work place are kept inside their cells by Barcode_DrawCellText.
         /// </summary>
         private void Barcode_Print(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -314,6 +316,15 @@
 
                 // This line separates the caption column from the values in the lower box.
                 imgPrint.DrawLine(blackThinPen, XGab + 16, YGab + 26, XGab + 16, YGab + 56);       // 구분선
+
+                // Text areas of the values whose length varies. Each starts where its text starts
+                // and ends at the next divider, the next value or the frame, so these must follow
+                // the lines above.
+                RectangleF rcItemCd = new RectangleF(XGab + 17, YGab + 15, 35, 10);        // 품번
+                RectangleF rcItemNm = new RectangleF(XGab + 17, YGab + 26, 60, 8);         // 품명
+                RectangleF rcWorkPlace = new RectangleF(XGab + 47, YGab + 34, 30, 8);      // 작업장
+                RectangleF rcOperator = new RectangleF(XGab + 17, YGab + 42, 30, 8);       // 작업자
+                RectangleF rcFacility = new RectangleF(XGab + 17, YGab + 50, 60, 6);       // 자원
 
                 imgPrint.DrawString(
                     "품  번",
@@ -353,25 +364,25 @@
                 // The plain lot number under the bars gives a human-readable copy of the barcode.
                 imgPrint.DrawString(yHash["LOT_NO"].ToString(), _9B, blackBrush, XGab + 23, YGab + 11, new StringFormat());
 
-                imgPrint.DrawString(
-                    yHash["ITEM_CD"].ToString(), _12B, blackBrush, XGab + 17, YGab + 18, new StringFormat());
+                Barcode_DrawCellText(imgPrint,
+                    yHash["ITEM_CD"].ToString(), _12B, blackBrush, YGab + 18, rcItemCd);
                 // Quantity is grouped and padded to eight characters, so 1234 prints as "   1,234
                 // EA" and 0 prints as "0", lining up in the right column.
                 imgPrint.DrawString(
                     double.Parse(yHash["QTY"].ToString()).ToString("###,##0").PadLeft(8, ' ') + "  EA", _12B, blackBrush, XGab + 52, YGab + 18, new StringFormat());
-                imgPrint.DrawString(
-                    yHash["ITEM_NM"].ToString(), _10B, blackBrush, XGab + 17, YGab + 28, new StringFormat());
+                Barcode_DrawCellText(imgPrint,
+                    yHash["ITEM_NM"].ToString(), _10B, blackBrush, YGab + 28, rcItemNm);
                 imgPrint.DrawString(
                     yHash["WORKDATE"].ToString(), _10B, blackBrush, XGab + 17, YGab + 36, new StringFormat());
                 // The null-conditional covers only a missing FACILITY_CD entry. FACILITY_NM is
                 // used without that check.
-                imgPrint.DrawString(
-                    yHash["FACILITY_CD"]?.ToString() + "/" + yHash["FACILITY_NM"].ToString(), _10B, blackBrush, XGab + 17, YGab + 51, new StringFormat());
-                imgPrint.DrawString(
-                    yHash["OPERATOR"].ToString(), _10B, blackBrush, XGab + 17, YGab + 44, new StringFormat());
-
-                imgPrint.DrawString(
-                    yHash["WORKPLACE"].ToString(), _10B, blackBrush, XGab + 47, YGab + 36, new StringFormat());
+                Barcode_DrawCellText(imgPrint,
+                    yHash["FACILITY_CD"]?.ToString() + "/" + yHash["FACILITY_NM"].ToString(), _10B, blackBrush, YGab + 51, rcFacility);
+                Barcode_DrawCellText(imgPrint,
+                    yHash["OPERATOR"].ToString(), _10B, blackBrush, YGab + 44, rcOperator);
+
+                Barcode_DrawCellText(imgPrint,
+                    yHash["WORKPLACE"].ToString(), _10B, blackBrush, YGab + 36, rcWorkPlace);
                 imgPrint.DrawString(
                     yHash["LOT_NO"].ToString().Substring(8), _14B, blackBrush, XGab + 47, YGab + 44, new StringFormat());
 
@@ -412,6 +423,78 @@
                 if (Grid1.CurrentRow != null) pGridAdditionalText = "(" + Grid1.CurrentRow.Cells["FACILITY_NM"].Value.ToString() + ")";
                 nsUsrFunction.UsrFunction.MessageBoxErr(e1.Message, "바코드발행중" + pGridAdditionalText);
                 return;
+            }
+        }
+
+
+        // Font sizes in points used when a label value does not fit its cell. One line shrinks to
+        // the first limit, wrapped text to the second.
+        private const float LABEL_MIN_LINE_SIZE = 7F;
+        private const float LABEL_MIN_WRAP_SIZE = 6F;
+        private const float LABEL_SIZE_STEP = 0.5F;
+
+        /// <summary>
+        /// Draws one label value inside rcCell. A value that fits the cell width in fontText is
+        /// drawn at the left edge of the cell with its top at fTop. A wider value is drawn on one
+        /// line in the largest smaller size that fits, centred in the height of the cell. If no
+        /// size down to LABEL_MIN_LINE_SIZE fits, Barcode_DrawWrappedText takes over.
+        /// </summary>
+        private void Barcode_DrawCellText(System.Drawing.Graphics imgPrint, string szText, Font fontText, Brush brushText, float fTop, RectangleF rcCell)
+        {
+            // MeasureString answers in the page unit, so the width is in millimetres like rcCell.
+            if (imgPrint.MeasureString(szText, fontText).Width <= rcCell.Width)
+            {
+                imgPrint.DrawString(szText, fontText, brushText, rcCell.Left, fTop, new StringFormat());
+                return;
+            }
+
+            for (float fSize = fontText.Size - LABEL_SIZE_STEP; fSize >= LABEL_MIN_LINE_SIZE; fSize -= LABEL_SIZE_STEP)
+            {
+                using (Font fontSmall = new Font(fontText.FontFamily, fSize, fontText.Style))
+                {
+                    SizeF sizeText = imgPrint.MeasureString(szText, fontSmall);
+                    if (sizeText.Width > rcCell.Width) continue;
+
+                    // fTop belongs to the normal size, so a smaller line is centred in its row
+                    // instead.
+                    float fSmallTop = rcCell.Top + (rcCell.Height - sizeText.Height) / 2;
+                    imgPrint.DrawString(szText, fontSmall, brushText, rcCell.Left, fSmallTop, new StringFormat());
+                    return;
+                }
+            }
+
+            Barcode_DrawWrappedText(imgPrint, szText, fontText, brushText, rcCell);
+        }
+
+        /// <summary>
+        /// Draws a value that is too long for one line, wrapped inside rcCell. The size goes from
+        /// LABEL_MIN_LINE_SIZE down to LABEL_MIN_WRAP_SIZE until all lines fit the cell height. At
+        /// the smallest size the text is drawn in any case, and what does not fit is replaced by an
+        /// ellipsis.
+        /// </summary>
+        private void Barcode_DrawWrappedText(System.Drawing.Graphics imgPrint, string szText, Font fontText, Brush brushText, RectangleF rcCell)
+        {
+            using (StringFormat fmtWrap = new StringFormat())
+            {
+                // LineLimit allows whole lines only, so no line is sliced at the bottom of the cell.
+                fmtWrap.FormatFlags = StringFormatFlags.LineLimit;
+                fmtWrap.Trimming = StringTrimming.EllipsisCharacter;
+                fmtWrap.LineAlignment = StringAlignment.Center;
+
+                for (float fSize = LABEL_MIN_LINE_SIZE; fSize >= LABEL_MIN_WRAP_SIZE; fSize -= LABEL_SIZE_STEP)
+                {
+                    using (Font fontWrap = new Font(fontText.FontFamily, fSize, fontText.Style))
+                    {
+                        // The measuring area is far higher than any cell, so the result is the
+                        // height the complete text needs at this width.
+                        SizeF sizeText = imgPrint.MeasureString(szText, fontWrap, new SizeF(rcCell.Width, 1000F), fmtWrap);
+                        bool bLastSize = fSize - LABEL_SIZE_STEP < LABEL_MIN_WRAP_SIZE;
+                        if (sizeText.Height > rcCell.Height && !bLastSize) continue;
+
+                        imgPrint.DrawString(szText, fontWrap, brushText, rcCell, fmtWrap);
+                        return;
+                    }
+                }
             }
         }
 
